The Position and Rotation attributes of seat and desk locations fail badly on malformed layout text. A value with only two numbers throws an index error instead of a format error. A value with four numbers is silently cut to three. A bad number in the middle leaves the first coordinates already overwritten, so the object ends up half-updated. None of these errors says which attribute or text was wrong. Layout files are edited by hand, so invalid text should be rejected clearly and consistently, and the location should stay exactly as it was.

Today each of the four string setters (Position and Rotation on both SeatLocation and DeskLocation) calls value.Split(',') three times and parses index 0, 1 and 2 straight into the backing floats, one assignment after another. The doc comment on SeatLocation.Position states the result honestly. Fewer than three parts throws IndexOutOfRangeException. Extra parts are ignored. Non-numeric text throws FormatException. Coordinates parsed before a failure stay updated. That comment describes the weaknesses I want to remove rather than behaviour anyone should depend on.

Take "1.5,2" as a Position. Under the present lines, PosX becomes 1.5 and PosY becomes 2. Then the third Split indexes past the end of a two-element array and throws IndexOutOfRangeException. The seat is left holding new X and Y and the old Z, and the exception says nothing about the data. Take "1,2,3,4" instead. It is accepted as (1, 2, 3), and the stray fourth value, probably a typo in a hand-edited layout, vanishes without a word. With "1,abc,3", PosX becomes 1 before FormatException fires on "abc". A null value dereferences null inside Split and gives a NullReferenceException.

What I want is one rule for all four attributes. The text must hold exactly three comma-separated invariant-culture numbers. Anything else is rejected with a FormatException that names the attribute and quotes the offending text. A null value is rejected with an ArgumentNullException naming the attribute. Nothing is assigned until all three numbers parse, so a failed set leaves the location untouched.

The four setters are identical apart from which fields they write and which attribute name applies, so I put the checking in one place: a small internal static helper in this namespace that takes the text and the attribute name and returns three floats. Each setter then does a single call and three plain assignments. I considered a private static method on each class, but that would repeat the same validation twice, once per class, and the two location classes share no base type. Adding a base class would change the type hierarchy that XmlSerializer sees, and I do not want to touch the stored format. An internal helper adds no public surface and leaves both classes' XML shape alone.

Inside the helper I split once and check that the length is exactly 3. Then I parse each part with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and throw my own FormatException on the first part that fails. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, so "1.5, 0, -2" still works as it does today. Exponent forms that the getter can emit for large or tiny floats, such as "1E+10", still round-trip. The current float.Parse overload also allows thousands separators, but the invariant thousands separator is a comma, and a comma can never survive the split into a part, so dropping that flag changes nothing in practice. Parsing into a local array first and returning it only when complete is what makes the update atomic.

The getters stay exactly as they are, so serialized output does not change and existing layout files load as before, provided they are well formed. Three-part values parse to the same floats as now. ClassroomObjectsManager reads PosX through RotZ directly to build Vector3 positions and euler angles, and LayoutButton and LayoutSelectionTab only touch Id, VisualName and Description. None of those callers sees any difference for valid data.

There are visible differences for bad input. A value with too few parts now throws FormatException instead of IndexOutOfRangeException. A value with too many parts now throws instead of being truncated. A null value throws ArgumentNullException instead of NullReferenceException. When XmlSerializer calls these setters it wraps whatever they throw in an InvalidOperationException, so a caller deserializing a whole file sees the same outer exception type as before. Only the inner exception becomes more informative. Anyone setting Position or Rotation directly in code sees the new exception types. That is intended, and it is named in the task.

With the new lines, "1.5,2" throws FormatException with the message 'Position must have three comma-separated values but was "1.5,2".', and PosX, PosY and PosZ keep their previous values. "1,2,3,4" is rejected the same way. "1,abc,3" throws FormatException saying that part 2 of Rotation, or Position, is not a number, and all three fields are unchanged. "0,90,0" still gives RotY = 90 exactly as before.

I rewrite the SeatLocation.Position doc comment to state the new contract, and adjust the Rotation comment, which only refers back to it. The DeskLocation class comment still says it has the same fields and text format as SeatLocation, and that stays true. The new helper gets its own summary describing the rule.

A test should pin down several cases. Values with two parts, four parts and an empty string each throw FormatException and leave all three fields at their earlier values. A non-numeric middle part leaves X unchanged. Null throws ArgumentNullException. Whitespace around numbers is accepted. Setting and then getting a value such as "1.5,0,-2" round-trips exactly for both location types and both attributes.

@@ -11,6 +11,39 @@
 
 namespace ScenarioManagerLibrary.VisualsNamespace
 {
+    /// <summary>
+    /// Parses the comma-separated "x,y,z" text used by the Position and Rotation attributes.
+    /// The text must hold exactly three invariant-culture numbers; anything else throws a
+    /// FormatException naming the attribute and the text, and null throws ArgumentNullException.
+    /// Nothing is returned until all three parts parse, so callers never apply a partial update.
+    /// </summary>
+    internal static class VectorText
+    {
+        public static float[] Parse(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(attributeName);
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException(attributeName + " must have three comma-separated values but was \"" + value + "\".");
+            }
+            float[] result = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                float parsed;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException("Part " + (i + 1) + " of " + attributeName + " is not a number in \"" + value + "\".");
+                }
+                result[i] = parsed;
+            }
+            return result;
+        }
+    }
+
     public class ClassRoomState
     {
         [XmlAttribute]
@@ -42,9 +75,9 @@
         /// <summary>
         /// The getter joins X, Y and Z with commas in invariant culture, so 1.5, 0, -2 gives
         /// "1.5,0,-2" on any machine, and a locale decimal comma never collides with the separator.
-        /// The setter parses parts 0 to 2. Fewer than three parts throws IndexOutOfRangeException,
-        /// extra parts are ignored, and non-numeric text throws FormatException. Coordinates parsed
-        /// before a failure stay updated.
+        /// The setter requires exactly three comma-separated numbers. Any other count or non-numeric
+        /// text throws FormatException naming the attribute and the text, and null throws
+        /// ArgumentNullException. On failure no coordinate is changed.
         /// </summary>
         [XmlAttribute]
         public string Position {
@@ -54,13 +87,15 @@
             }
             set
             {
-                PosX = float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture);
-                PosY = float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture);
-                PosZ = float.Parse(value.Split(',')[2], CultureInfo.InvariantCulture);
+                float[] parts = VectorText.Parse(value, "Position");
+                PosX = parts[0];
+                PosY = parts[1];
+                PosZ = parts[2];
             }
         }
         /// <summary>
-        /// Uses the same format and parsing rules as Position, applied to RotX, RotY and RotZ.
+        /// Uses the same format and validation rules as Position, applied to RotX, RotY and RotZ;
+        /// invalid text leaves all three rotation values unchanged.
         /// </summary>
         [XmlAttribute]
         public string Rotation
@@ -71,9 +106,10 @@
             }
             set
             {
-                RotX = float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture);
-                RotY = float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture);
-                RotZ = float.Parse(value.Split(',')[2], CultureInfo.InvariantCulture);
+                float[] parts = VectorText.Parse(value, "Rotation");
+                RotX = parts[0];
+                RotY = parts[1];
+                RotZ = parts[2];
             }
         }
     }
@@ -105,9 +141,10 @@
             }
             set
             {
-                PosX = float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture);
-                PosY = float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture);
-                PosZ = float.Parse(value.Split(',')[2], CultureInfo.InvariantCulture);
+                float[] parts = VectorText.Parse(value, "Position");
+                PosX = parts[0];
+                PosY = parts[1];
+                PosZ = parts[2];
             }
         }
         [XmlAttribute]
@@ -119,9 +156,10 @@
             }
             set
             {
-                RotX = float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture);
-                RotY = float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture);
-                RotZ = float.Parse(value.Split(',')[2], CultureInfo.InvariantCulture);
+                float[] parts = VectorText.Parse(value, "Rotation");
+                RotX = parts[0];
+                RotY = parts[1];
+                RotZ = parts[2];
             }
         }
     }
